Extracting embedded resources is not reliable today. The resource is copied with a single read call, which may return fewer bytes than requested. The result can be a file with the right length but zeros at the end, either a DLL or a firmware image, and nothing reports the problem. Also, every assembly lookup that finds no embedded resource leaves an empty temp file behind, and WPF triggers such lookups routinely. Extraction should produce either the complete resource or a clear failure, and a failed lookup should leave nothing in the temp folder.

`WriteOutFile` opens the manifest resource stream and allocates a buffer of `resourceStream.Length` bytes. It then makes one call to `resourceStream.Read(resourceBytes, 0, resourceBytes.Length)` and ignores the return value. The contract of `Stream.Read` only promises at least one byte before the end of the stream, not the full count. When the call comes up short, the rest of the buffer stays zero. `File.WriteAllBytes` then writes a file of the correct length with corrupted contents, and nothing reports the problem. Manifest resource streams are probably memory-backed and usually fill the whole buffer, but the code depends on a guarantee it does not have.

The effect of a short read depends on the caller. For an assembly, `Assembly.LoadFrom` would probably fail later with a confusing bad-image error that points away from the real cause. For `FirmwareConnector`, which writes firmware images through the same method, the damage is worse. It receives a normal file path and has no reason to doubt the image, so a truncated firmware file would be handed on as if it were valid.

The second problem is in `OnResolveAssembly`. It calls `Path.GetTempFileName()` before it knows whether a matching resource exists. That call creates a zero-byte file on disk. When `WriteOutFile` returns null, the handler returns null and leaves the empty file in place. WPF raises `AssemblyResolve` routinely for things that are not embedded, such as satellite `.resources` assemblies. So each run of the updater probably leaves several empty `.tmp` files behind.

For the read, I loop until the buffer is full. Each pass asks for `resourceBytes.Length - totalRead` bytes at offset `totalRead`. If `Read` returns 0 before the buffer is full, the stream ended early, and I throw an `EndOfStreamException`. The message names the resource path, the bytes read so far and the expected length. I considered copying straight into a `FileStream` with `CopyTo`. I decided against it because `CopyTo` cannot detect a stream that ends early relative to its declared `Length`, and it would leave a partial file on disk. The buffered approach keeps `File.WriteAllBytes` as the single write, so nothing is written unless the whole resource was read. The null return for a missing resource stays as it is, because the handler relies on it.

In `OnResolveAssembly`, I delete `outputFilePath` in the null branch before returning null. I also wrap the `WriteOutFile` call so that any exception, including the new end-of-stream one, deletes the temp file and rethrows. `File.Delete` does not throw when the file is missing, so cleanup is safe whether or not the write got that far. I keep the cleanup in the handler instead of moving it into `WriteOutFile`. The handler created the temp file, and `FirmwareConnector` owns its own output path, so `WriteOutFile` should not start deleting files a caller handed it.

Example one is a 1000-byte embedded DLL whose stream returns 600 bytes on the first `Read`. Today the file holds 600 real bytes followed by 400 zeros. With the loop, the second call returns the remaining 400 and the file is exact. If the stream instead returns 0 after the 600, the new code throws `EndOfStreamException`, no file content is written, and the handler removes its temp file.

Example two is a request for `UpUpdater.resources`. The handler builds the resource name from `Constants.DLL_RESOURCE_LOCATION` plus `UpUpdater.resources.dll` and finds no such resource, so `WriteOutFile` returns null. Today that leaves an empty temp file. With the change, the file is deleted and the handler still returns null, so the runtime reports the assembly as not found, as before.

Callers will notice one thing: a truncated resource stream now raises an exception instead of producing a corrupt file. That applies to `FirmwareConnector` as well, which still gets the path back on success and null on a missing resource. I also extend the header comment to say that a failed lookup leaves no temp file. A test should cover three cases. The first is a stream that returns data in small chunks and must produce an exact copy. The second is a stream that ends early and must throw without writing the target. The third is a lookup for a missing resource, which must return null from the handler and leave no new file in the temp folder.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application and makes assemblies embedded as resources loadable. Main hooks
  * AppDomain assembly resolution before it creates the app. Each failed lookup then copies the
- * matching resource to a temp file and loads it from there. WriteOutFile does the copying, and
- * FirmwareConnector also uses it for firmware images.
+ * matching resource to a temp file and loads it from there; a lookup that finds no resource
+ * leaves no temp file behind. WriteOutFile does the copying, and FirmwareConnector also uses
+ * it for firmware images. It either writes the complete resource or throws.
  */
 namespace UpUpdater
 {
@@ -48,7 +49,21 @@
                 }
 
                 byte[] resourceBytes = new byte[resourceStream.Length];
-                resourceStream.Read(resourceBytes, 0, resourceBytes.Length);
+                int totalRead = 0;
+
+                // Stream.Read may return fewer bytes than asked for, so keep reading until the
+                // whole resource is in the buffer instead of writing out trailing zeros.
+                while (totalRead < resourceBytes.Length)
+                {
+                    int bytesRead = resourceStream.Read(resourceBytes, totalRead, resourceBytes.Length - totalRead);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException(
+                            "Embedded resource " + resourcePath + " ended after " + totalRead +
+                            " of " + resourceBytes.Length + " bytes.");
+                    }
+                    totalRead += bytesRead;
+                }
 
                 File.WriteAllBytes(filePath, resourceBytes);
 
@@ -71,10 +86,23 @@
             string filePath = Constants.DLL_RESOURCE_LOCATION + dllName;
             string outputFilePath = Path.GetTempFileName();
 
-            string newFilePath = WriteOutFile(outputFilePath, filePath);
+            string newFilePath;
+            try
+            {
+                newFilePath = WriteOutFile(outputFilePath, filePath);
+            }
+            catch
+            {
+                // Do not leave a partial or empty temp file behind when extraction fails.
+                File.Delete(outputFilePath);
+                throw;
+            }
 
             if (newFilePath == null)
             {
+                // Nothing is embedded under this name; remove the empty file that
+                // GetTempFileName created so failed lookups do not pile up in the temp folder.
+                File.Delete(outputFilePath);
                 // Returning null lets the runtime report the assembly as not found.
                 return null;
             }
